PropertyEnumerator can go down into a property's subproperties but never back up. The only way out of a level is Reset, which loses the place in every level above. Anyone who wants all readable properties of a type therefore has to build extra enumerators or replay the path from the root.

We want one enumerator to be able to visit the whole tree depth first, return to the parent level with its position intact, pass over a property's subproperties, and report how deep it is. Callers should also be able to cap the depth, with negative caps rejected. Existing usage must behave as before.

The enumerator keeps a stack of levels. MoveNext advances only the level on top, and MoveToProperty builds a level for the current property and pushes it. The comment in MoveNext says outright that a level which reaches its end is not popped. The one thing that takes levels off is Reset, and it clears all of them before pushing a fresh root. So the class offers descent and sideways movement, but no ascent.

That matters because the stack already holds everything an ascent needs. When MoveToProperty pushes a child, the parent stays underneath, still positioned on the property that was entered. Its position is kept and then never used. A caller who wants the sibling after a finished subtree has to throw that state away with Reset and step back down, or hold a separate enumerator per level.

Take a root with two properties, A and B, where A has one subproperty X. Today MoveNext lands on A, MoveToProperty enters its level, MoveNext lands on X, and the next MoveNext returns false. At that point the stack holds two levels and B is out of reach: every further move works on the exhausted child level. Reset makes B reachable only by starting again before A.

The basic missing step is a move to the parent, which pops one level. I call it MoveToParent and have it return false at the root, in keeping with the bool results of MoveNext and MoveToProperty. It must never pop the root, because the field comment promises that the stack is not empty after construction. That comment currently gives Reset as the whole reason, so it has to mention the new method as well.

With ascent available, a depth-first step is short. MoveNextInTree first tries to land on the first subproperty of the current entry; if there is none, it goes to the next property that is not below the current one. The second half is useful by itself, since a caller that has no interest in a property's contents wants exactly that move. I therefore make it public as MoveToFollowing, and the first half stays private.

For the example, the new walk gives A, A.X, B and then false, with depths 0, 1 and 0. After X, MoveNext on the child level is false, MoveToParent pops it, and the next MoveNext acts on the root, which still stands on A and so moves to B. If the caller uses MoveToFollowing while on A, the child level is never built and B comes next.

I considered making MoveNext itself pop finished levels. That would be less code, but it would break what callers have now. I know that StructOutputAnalyzer enters a property and then loops on MoveNext until it returns false, so it counts on the walk staying inside that level. If MoveNext climbed, the loop would run on into the siblings of the parent. MoveNext therefore keeps its behaviour and only its comment gains a pointer to the climbing call.

I also considered a lazy recursive method returning a sequence of properties. It would hide the enumerator's state, so the caller could not ask for CurrentPropertyName at each stop or decide to pass over a subtree in the middle of a walk. Moves on the existing object keep both possible, and they fit the cursor style the class already has.

There is a subtle case when a property can be entered but its level turns out to be empty. MoveToProperty still returns true there, because it checks only for an empty current entry and a final property. If the tree walk stopped on such a level it would report a position with no property. The private helper therefore pops the empty level again and returns false, leaving the parent exactly where it was, and the walk goes on to the next sibling.

The starting position needs no special treatment. Before the first MoveNext the current entry is empty, so MoveToProperty refuses and MoveToFollowing performs the first advance. The same holds right after a manual descent: the walk starts with that level's first entry, and when the level is done it climbs on into the levels above. The doc comment should say so, since someone may expect the walk to stop at the subtree. Comparing the depth with the one at which they started lets them stop there.

A whole-tree walk raises a question that single steps do not: whether the tree is finite. Levels are built from the current property's type, so a structure that reaches its own type again, for instance through a list field, would probably keep producing new levels. I do not want to guess at a rule for type identity here, so I let the caller set a limit. A third constructor takes the maximum depth, where 0 means the root level only, and the existing constructors mean no limit.

The limit belongs in MoveToProperty, not just in the tree walk, so that stepping by hand and walking the tree obey the same bound. With a limit of 0 the example yields A, B and false; with 1 it yields all three. The unlimited case is int.MaxValue, which the depth cannot reach in practice, so the check never fires for today's constructor calls. A negative limit has no sensible meaning, and I reject it with ArgumentOutOfRangeException before any state is set up.

Depth follows from the stack as its count minus one, so it needs no counter that could drift. It reads 0 after construction and after Reset, because each leaves just the root. The two-argument constructor keeps its signature and passes the unlimited value on, and the one-argument constructor still chains to it with All. One thing I rely on and still have to check is that a level already past its end keeps answering false when it is advanced again, since calling the walk after it has finished does precisely that.

Tests should pin the visiting order and depths for a type with at least two root properties, one of which has subproperties, and check that CurrentPropertyName is right after a climb. They should cover passing over a subtree, an entered level that is empty, limits of 0 and 1, and the rejected negative limit. Two more belong there: MoveToParent returning false at the root without disturbing the current entry, and plain MoveNext after MoveToProperty still stopping at the end of its own level.

@@ -6,6 +6,10 @@
  * constructor, through GetProperties. GetProperties filters the static property tables by
  * applicability and by a family bitmask, then recurses into the nillable element type or the
  * rank-one array item type. Reset drops all levels and pushes the root again.
+ * MoveToParent pops the top level, and the level below it is still positioned on the property that
+ * was entered. MoveNextInTree combines these steps into a depth-first walk of the whole tree, and
+ * MoveToFollowing does the same but passes over the subproperties of the current property. An
+ * optional maximum depth bounds how far any of them can descend.
  */
 using System;
 using System.Collections;
@@ -22,7 +26,7 @@
     readonly PinDataType type;
     /// <summary>
     /// Never left empty after construction, because Reset always pushes the root level after
-    /// clearing.
+    /// clearing, and MoveToParent refuses to pop the root level.
     /// </summary>
     readonly Stack<IPropertyEnumerator> propertyStack;
     /// <summary>
@@ -30,6 +34,14 @@
     /// passes All.
     /// </summary>
     readonly OutputPropertyFamily allowedFamily;
+    /// <summary>
+    /// Value of maxDepth that lets MoveToProperty descend without a limit.
+    /// </summary>
+    const int UnlimitedDepth = int.MaxValue;
+    /// <summary>
+    /// Deepest level MoveToProperty may enter, counted like Depth, so 0 allows the root level only.
+    /// </summary>
+    readonly int maxDepth;
 
     /// <summary>
     /// Candidate properties offered when the ArrayExtensions family is allowed. Each is kept only
@@ -112,16 +124,29 @@
       OutputProperty.StatusStats,
     };
 
-    public PropertyEnumerator(PinDataType type, OutputPropertyFamily allowedFamily)
-    {
+    /// <summary>
+    /// Creates an enumerator that never goes deeper than maxDepth levels below the root. A limit of
+    /// 0 offers the root properties only. The limit keeps a depth-first walk finite even when a
+    /// structure type leads back to itself through one of its fields.
+    /// </summary>
+    public PropertyEnumerator(PinDataType type, OutputPropertyFamily allowedFamily, int maxDepth)
+    {
+      if (maxDepth < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxDepth));
       this.type = type;
       propertyStack = new Stack<IPropertyEnumerator>();
       this.allowedFamily = allowedFamily;
+      this.maxDepth = maxDepth;
       // Reset builds the root level, so a new enumerator is already positioned before the first
       // root property.
       Reset();
     }
 
+    public PropertyEnumerator(PinDataType type, OutputPropertyFamily allowedFamily)
+      : this(type, allowedFamily, UnlimitedDepth)
+    {
+    }
+
     public PropertyEnumerator(PinDataType type)
       : this(type, OutputPropertyFamily.All)
     {
@@ -133,6 +158,11 @@
     /// </summary>
     public OutputProperty Current => propertyStack.Any() ? propertyStack.Peek().Current : OutputProperty.Empty;
     object IEnumerator.Current => Current;
+    /// <summary>
+    /// Number of properties entered to reach the active level. It is 0 at the root level, grows by
+    /// one with each successful MoveToProperty and shrinks by one with each successful MoveToParent.
+    /// </summary>
+    public int Depth => propertyStack.Count - 1;
     /// <summary>
     /// Full dotted path of the current position: the level's prefix, plus the current property's
     /// name when there is one. On a level reached through "Foo" whose current entry is "Bar", this
@@ -161,18 +191,21 @@
       if (!propertyStack.Any())
         return false;
       // Only the deepest level advances. Reaching its end returns false, but the level is not
-      // popped.
+      // popped, so a loop over MoveNext stays within one level. MoveToFollowing is the call that
+      // climbs out of a finished level.
       return propertyStack.Peek().MoveNext();
     }
 
     /// <summary>
     /// Descends into the current property, making its subproperties the active level. Returns false
-    /// when there is no current entry (before MoveNext or past the end) or when the property is
-    /// final.
+    /// when there is no current entry (before MoveNext or past the end), when the property is
+    /// final, or when the active level is already at the maximum depth.
     /// </summary>
     public bool MoveToProperty()
     {
       if (!propertyStack.Any())
+        return false;
+      if (Depth >= maxDepth)
         return false;
       var enumeration = propertyStack.Peek();
       if (enumeration.Current.IsEmpty || enumeration.Current.IsFinal)
@@ -183,6 +216,60 @@
       var newEnumeration = new PropertyLevelEnumerator(enumeration.Current.Type, enumeration.PropertyName + enumeration.Current.Name, enumeration.AllowedSubPropertiesFamily & ~enumeration.Current.ForbiddenChildrenFamily | enumeration.Current.ExtendedChildrenFamily, enumeration.Current.TypeModifier);
       propertyStack.Push(newEnumeration);
       return true;
+    }
+
+    /// <summary>
+    /// Leaves the active level and goes back to the one it was entered from, which is still
+    /// positioned on the entered property. Returns false and changes nothing at the root level.
+    /// </summary>
+    public bool MoveToParent()
+    {
+      if (Depth < 1)
+        return false;
+      propertyStack.Pop();
+      return true;
+    }
+
+    /// <summary>
+    /// Advances one step in a depth-first walk: a property comes before its subproperties, and
+    /// those come before its next sibling. Returns false once the root level is finished. A walk
+    /// started on a deeper level climbs on into the levels above it, so a caller interested in one
+    /// subtree only has to watch Depth.
+    /// </summary>
+    public bool MoveNextInTree()
+    {
+      return MoveToFirstChild() || MoveToFollowing();
+    }
+
+    /// <summary>
+    /// Advances to the next property in depth-first order that is not below the current one. Use it
+    /// in place of MoveNextInTree to pass over the subproperties of the current property.
+    /// </summary>
+    public bool MoveToFollowing()
+    {
+      // Each finished level is popped, and the search goes on behind the property it was entered
+      // from.
+      while (!MoveNext())
+      {
+        if (!MoveToParent())
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Enters the current property and stops on its first subproperty. When there is none, the
+    /// position stays on the current property and the result is false.
+    /// </summary>
+    bool MoveToFirstChild()
+    {
+      if (!MoveToProperty())
+        return false;
+      if (MoveNext())
+        return true;
+      // A property that is not final can still have an empty level, which must not stay active.
+      MoveToParent();
+      return false;
     }
 
     public void Reset()
